The virtualised job list does not always match icons to the rows on screen. After a refresh the camera returns to its starting position, but the icons have already been handed out for wherever the list was last scrolled, so the top can stay blank until the player drags. Scrolling up creates new icons although others are just leaving the view, and a spare icon that has been destroyed leaves its row empty. Rework icon handling so every row in view has an icon, on opening and while scrolling, and no more icons exist than the view needs. Keep the visible range and saved progress as they are.

The grid keeps one `JobInfoContainer` per job and lends an icon transform only to the containers inside a band around the scroll offset. That idea is sound. What fails is the moment at which icons are lent and the order in which they move, so I want to keep the band and rebuild the bookkeeping around it.

The first fault is in `Update`. It calls `this.Refresh()` and only afterwards puts the camera back at `mCamInitialPosition`. `PopulateList` ends with a pass over the icons, and that pass reads the camera's current local position. `Refresh` lives in the base class and probably calls `PopulateList` straight away. In that case the pass works from the place where the list was last left, and nothing repeats it once the camera has moved.

Some numbers show the effect. Take one column, a `cellSize.y` of 100, twenty-one jobs, and a list that was closed at an offset of -1000. A row is visible when its y is above -1850 and its y less 100 is below -950, which gives rows 9 to 18. The camera then goes to offset 0, where the same test selects rows 0 to 8. None of those has an icon, so the player sees an empty list until a drag event arrives.

The second fault is the order inside `OnDraggedVertical`. One loop walks the containers in list order and both attaches and releases as it goes. On the way down, the upper rows leave first and their icons are free by the time the lower rows ask for them. On the way up it is the reverse: the upper rows enter while the lower ones still hold their icons, so `GetFreeIconTransform` finds nothing and instantiates.

With the same grid, a move from -1000 to 0 in one event creates nine icons for rows 0 to 8 and then releases the ten from rows 9 to 18. That makes nineteen objects where ten are enough. A small step up by one row costs one extra icon, which later steps of that size can reuse, so the surplus follows the largest upward jump. Releasing every departing row before attaching any arriving one removes it: the same move frees ten, takes nine back and leaves one spare.

The third fault is in `GetFreeIconTransform`. If the oldest entry in the free list has been destroyed, the method skips the activation but still returns the dead reference. The container is already marked visible, so later passes ignore it and the slot stays blank until it leaves the band and comes back. I want dead entries dropped before the choice is made, so that the method returns either a live transform or a new one. For a free list holding one destroyed and one live entry, the caller gets the destroyed one today and will get the live one.

A related case is an icon destroyed while its row is on screen. Today the visible flag alone blocks any repair. If the attach step asks whether the container has an icon, instead of whether it is flagged, the next pass fills the gap. `m_isVisible` is public on the container, so I keep it up to date, but the decision no longer rests on it.

The present loop also has a branch for a container that already owns an icon but is not flagged visible. It consults `m_iconsWaitingForRender`, to which this code never adds anything, and otherwise clears the flag again. `AddIcon` always stores a null transform, so the branch has no work to do. The same goes for the `CopyDrag` and `UpdateTransform` checks in `PopulateList` and for the local `t` in `AddIcon`. I would drop all of them, because they suggest a second route for icons that does not exist.

For the new structure I group containers by grid row. Visibility depends only on y, so a row enters or leaves as a whole, and remembering the first and last visible row says exactly who may hold icons. The flat list stays beside the rows, since `Save` writes progress from it. Both fill directions have to work: when `maxColumns` exceeds `maxRows`, y cycles through the list, so rows cannot be read off list positions. `AddIcon` therefore files each container under the cursor's y. If the cursor starts below zero rows down, the rows above it are simply empty.

I considered computing the first and last row by dividing by the cell height. That needs care at the strict boundaries and a special case for a zero height. Testing each row with the two comparisons used now keeps the range identical: at offset 0 and height 100, the row at -800 is in and the row at -900 is out. The rows in the band always form one unbroken run, so the scan can stop at the first row past it. The limits of 850 and 50 keep their values and only gain names.

For the refresh I also weighed moving the camera before `Refresh`. That would avoid one wasted pass, but `PopulateList` calls `dragToCopy.UpdateTargetPosition()`, which may depend on the camera or move it. Leaving the order alone and running a second pass after the camera is placed ends with the camera exactly where it ends today. With release before attach, the second pass reuses the icons of the first, so reopening at -1000 still creates only ten.

`PopulateList` has to clear the rows and reset the remembered range along with the other lists, otherwise a later pass could index rows that are gone. I leave the free list being emptied there. Carrying icons across a refresh is tempting, but the base class probably destroys the root's children, and a transform already queued for destruction would vanish at the end of the frame. That still has to be checked before anyone tries to keep the pool.

Outside the grid nothing should need to change. `JobListingsController` calls `SetupList` and `Save`, `LevelUpUI` asks about unlocked jobs, and `UIDrag` looks the component up; none of them deals with rows. `OnDraggedVertical` keeps its signature as the drag handler and hands over to the shared pass, which still returns early when the camera's aspect is zero.

Tests should pin the behaviour through positions and counts. After a refresh with the camera left at -1000, rows 0 to 8 have icons and the rest have none. A jump from -1000 to 0 creates no new icon. Destroying a spare transform, or one on screen, leaves no visible slot empty after the next pass. The boundary rows at offsets 0 and -50 deserve their own case, and so does a grid filled column by column, where one row collects containers from far apart in the list.

@@ -1,8 +1,10 @@
 /*
  * Shows the job list as a virtualised grid. PopulateList records a JobInfoContainer with a
- * position for each job but attaches no object. OnDraggedVertical then gives an icon transform
- * only to the containers within the visible band, taking it from a free list or instantiating one,
- * and returns icons that leave the band to that list. Job data lives in a static list that
+ * position for each job, filed under its grid row, but attaches no object. UpdateVisibleIcons then
+ * finds the rows within the visible band, takes the icons back from the rows that have left it and
+ * only then gives icons to the rows inside it, from a free list or by instantiating. It runs on
+ * every vertical drag, at the end of PopulateList, and again once a refresh has put the camera back
+ * at its starting position. Job data lives in a static list that
  * SetupList rebuilds on Awake, merging progress saved on the Profile. Save writes that progress
  * back when the Profile is about to save. Refresh waits until the sliding window has panned into
  * place.
@@ -37,7 +39,20 @@
     /// </summary>
     private List<JobInfoContainer> m_iconInfoList = new List<JobInfoContainer>();
     
-    private List<JobInfoContainer> m_iconsWaitingForRender = new List<JobInfoContainer>();
+    /// <summary>
+    /// The same containers grouped by grid row, top row first. A row enters or leaves the visible
+    /// band as a whole, whichever way the grid is filled.
+    /// </summary>
+    private List<JobRow> m_rows = new List<JobRow>();
+
+    // The rows that hold icons since the last pass, both ends included. The range is empty when
+    // the last row is smaller than the first.
+    private int m_firstVisibleRow = 0;
+    private int m_lastVisibleRow = -1;
+
+    // How far the visible band reaches below and above the scroll offset, in local units.
+    private const float k_bandBelow = 850.0f;
+    private const float k_bandAbove = 50.0f;
     
     /// <summary>
     /// Icon transforms that have been deactivated and are waiting to be reused by the next
@@ -49,15 +64,19 @@
     {
         // Reuses the oldest freed transform and reactivates it. A freshly instantiated icon gets
         // the dragToCopy settings once, and a reused one keeps the settings it already has.
+        // Transforms destroyed while they were waiting are dropped first, so the caller always
+        // gets an icon it can show.
+        while (m_freeIconTransforms.Count > 0 && m_freeIconTransforms[0] == null)
+        {
+            m_freeIconTransforms.RemoveAt(0);
+        }
+
         if (m_freeIconTransforms.Count > 0)
         {
             Transform freeIconTransform = m_freeIconTransforms[0];
             m_freeIconTransforms.RemoveAt(0);
 
-            if (freeIconTransform != null)
-            {
-                freeIconTransform.gameObject.SetActiveRecursively(true);
-            }
+            freeIconTransform.gameObject.SetActiveRecursively(true);
 
             return freeIconTransform;
         }
@@ -132,11 +151,15 @@
 		// The rebuild is held back until the sliding window has reached its active position.
 		if(refresh == true && mWindowFinishedPanning == true)
 		{
+			// The camera is still where the list was last left, so the icons handed out during
+			// Refresh belong to that offset.
 			this.Refresh();
 			
 			if (scrollViewCamera)
 			{
 				scrollViewCamera.transform.localPosition = mCamInitialPosition;
+				// Moves the icons to the rows that are in view from the starting position.
+				UpdateVisibleIcons();
 				scrollViewCamera.enabled = true;		
 			}
             refresh = false;
@@ -228,6 +251,11 @@
     
     void OnDraggedVertical(object sender, float offset)
     {
+        UpdateVisibleIcons();
+    }
+
+    private void UpdateVisibleIcons()
+    {
         // The camera's offset from where it started is used as the scroll position within the
         // grid's local layout.
         Vector3 localPosition = scrollViewCamera.transform.localPosition - mCamInitialPosition;
@@ -236,56 +264,89 @@
         {
             return;
         }
-        // The visible band runs from 850 units below the scroll offset to 50 above it. Example
-        // with cellSize.y 100 at offset 0: a cell is shown if its y is greater than -850 and less
-        // than 150, so rows at 0 down to -800 are shown and the row at -900 is not.
-        float screenSizeY = 850.0f;
-
-        foreach (JobInfoContainer iconInfo in m_iconInfoList)
-        {
-            bool isVisible = (iconInfo.m_localPosition.y > localPosition.y - screenSizeY) && ((iconInfo.m_localPosition.y - cellSize.y) < (localPosition.y + 50));
-
-            if (isVisible && !iconInfo.m_isVisible)
-            {
-                iconInfo.m_isVisible = true;
-                
-                // A container entering the band with no icon gets one from the free list or a new
-                // instance. UpdateTransform then places it and fills in the job data.
-                if (iconInfo.m_iconTransform == null)
+
+        int firstRow;
+        int lastRow;
+        FindVisibleRows(localPosition.y, out firstRow, out lastRow);
+
+        // Every row that has left the band gives its icons back before any other row asks for one.
+        // Scrolling up therefore reuses icons just as scrolling down does.
+        for (int row = m_firstVisibleRow; row <= m_lastVisibleRow; row++)
+        {
+            if (row < firstRow || row > lastRow)
+            {
+                ReleaseRow(m_rows[row]);
+            }
+        }
+
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            AttachRow(m_rows[row]);
+        }
+
+        m_firstVisibleRow = firstRow;
+        m_lastVisibleRow = lastRow;
+    }
+
+    private void FindVisibleRows(float scrollY, out int firstRow, out int lastRow)
+    {
+        // Leaves an empty range, 0 to -1, when no row is in the band.
+        firstRow = 0;
+        lastRow = -1;
+
+        for (int row = 0; row < m_rows.Count; row++)
+        {
+            if (m_rows[row].IsInBand(scrollY, cellSize.y))
+            {
+                if (lastRow < 0)
                 {
-                    iconInfo.m_iconTransform = GetFreeIconTransform();
-                    iconInfo.UpdateTransform();
+                    firstRow = row;
                 }
-                else
-                {
-                    if (m_iconsWaitingForRender.Contains(iconInfo))
-                    {
-                        m_iconsWaitingForRender.Remove(iconInfo);
-                    }
-                    else
-                    {
-                        iconInfo.m_isVisible = false;
-                    }
-                }
-            }
-            else if (!isVisible && iconInfo.m_isVisible)
-            {
-                // A container leaving the band gives its icon back to the free list, so the number
-                // of live icons stays close to the number of visible rows.
-                iconInfo.m_isVisible = false;
-
-                if (iconInfo.m_iconTransform != null)
-                {
-                    RegisterFreeIconTransform(iconInfo);
-                }
-            }
+                lastRow = row;
+            }
+            else if (lastRow >= 0)
+            {
+                // The visible rows are contiguous, so nothing further down can be in the band.
+                break;
+            }
+        }
+    }
+
+    private void AttachRow(JobRow row)
+    {
+        foreach (JobInfoContainer iconInfo in row.m_containers)
+        {
+            // Checking the icon itself also refills a slot whose icon was destroyed on screen.
+            // UpdateTransform places the icon and fills in the job data.
+            if (iconInfo.m_iconTransform == null)
+            {
+                iconInfo.m_iconTransform = GetFreeIconTransform();
+                iconInfo.UpdateTransform();
+            }
+            iconInfo.m_isVisible = true;
+        }
+    }
+
+    private void ReleaseRow(JobRow row)
+    {
+        foreach (JobInfoContainer iconInfo in row.m_containers)
+        {
+            if (iconInfo.m_iconTransform != null)
+            {
+                RegisterFreeIconTransform(iconInfo);
+            }
+            iconInfo.m_isVisible = false;
         }
     }
 
     protected override void PopulateList(Transform root)
     {
-        // Both lists are emptied, and the inherited cursor carries on from its current value.
+        // The containers, their rows and the free list are emptied, and the inherited cursor
+        // carries on from its current value. No row holds icons until the pass at the end.
         m_iconInfoList.Clear();
+        m_rows.Clear();
+        m_firstVisibleRow = 0;
+        m_lastVisibleRow = -1;
         m_freeIconTransforms.Clear();
 		
         foreach (JobItem.JobData jobData in mJobDataList)
@@ -297,26 +358,16 @@
 				break;
 			}
             
-            if (newContainer.m_iconTransform != null)
-            {
-                CopyDrag(newContainer.m_iconTransform);
-            }
-
             newContainer.m_jobData = jobData;
-            
-            if (newContainer.m_iconTransform != null)
-            {
-                newContainer.UpdateTransform();
-            }
         }
         if (dragToCopy != null)
         {
             dragToCopy.UpdateTargetPosition();
         }
         
-        // A pass at the current scroll offset attaches icons to the containers that are visible
-        // right away.
-        OnDraggedVertical(this, 0.0f);
+        // A pass at the current scroll offset attaches icons to the rows that are visible right
+        // away.
+        UpdateVisibleIcons();
     }
     
     protected JobInfoContainer AddIcon(Transform root)
@@ -337,8 +388,6 @@
             m_root = root;
         }
 
-        Transform t = null;
-
         JobInfoContainer ret = new JobInfoContainer();
         ret.m_indexInList = m_iconInfoList.Count;
         m_iconInfoList.Add(ret);
@@ -362,17 +411,13 @@
             }
         }
 
+        // No transform is attached here. UpdateVisibleIcons attaches one when the row is in view.
+        JobRow row = GetRow(y);
+        row.m_containers.Add(ret);
+
         ret.m_parent = root;
-
-        if (t != null)
-        {
-            t.parent = root;
-        }
-        ret.m_localPosition = new Vector3(cellSize.x * x, -cellSize.y * y, 0.0f);
+        ret.m_localPosition = new Vector3(cellSize.x * x, row.m_localY, 0.0f);
         ret.m_name = x + " " + y;
-        // No transform is attached here. t is null at this point, and icons are attached later by
-        // OnDraggedVertical.
-        ret.m_iconTransform = t;
 
         if (maxColumns > maxRows)
         {
@@ -396,6 +441,36 @@
         iconInfo.m_isVisible = false;
     }
     
+    private JobRow GetRow(int rowIndex)
+    {
+        // Rows are created in order from the top, so a row's index in m_rows is its grid row. Rows
+        // the cursor has skipped stay empty.
+        while (m_rows.Count <= rowIndex)
+        {
+            JobRow newRow = new JobRow();
+            newRow.m_localY = -cellSize.y * m_rows.Count;
+            m_rows.Add(newRow);
+        }
+
+        return m_rows[rowIndex];
+    }
+
+    /// <summary>
+    /// One row of the grid: its local y position and the containers that share it.
+    /// </summary>
+    private class JobRow
+    {
+        public float m_localY = 0.0f;
+        public List<JobInfoContainer> m_containers = new List<JobInfoContainer>();
+
+        public bool IsInBand(float scrollY, float rowHeight)
+        {
+            // Example with rowHeight 100 at offset 0: a row is shown if its y is greater than -850
+            // and less than 150, so rows at 0 down to -800 are shown and the row at -900 is not.
+            return (m_localY > scrollY - k_bandBelow) && ((m_localY - rowHeight) < (scrollY + k_bandAbove));
+        }
+    }
+
     /// <summary>
     /// A record of one grid slot: where its icon goes, its name and its job data. It stays in place
     /// while icon transforms come and go.
